The fundamentals grid view model says the same things several times over. Activating a meter point and clearing the grid each spell out the full set of bound properties to refresh, so a newly bound value can easily be refreshed in one case and forgotten in the other. The power rows have the same trouble: the channel count is a bare number in several spots, row texts depend on a counter carried past its loop, and the placeholder row is built separately. Please state each of these once. Rows, texts, values and refresh order must stay exactly as they are.

Two unrelated moments in this view model end with the same seven notifications. A successful activation raises them after both row lists are replaced, and ClearBindings raises them after ActiveItem and the two lists are set to null. The properties are the same and so is the order: VoltageCurrentItems, PowerItems, VUnbalance, IUnbalance, Frequency, DeclaredVoltage, Topology.

The risk in that copy is quiet. If someone adds an eighth bound value and names it only on activation, the grid fills correctly but keeps showing the old figure after a clear. Nothing fails to compile and nothing throws. The set of properties is really one fact about the grid, so I want it in one private method, NotifyGridBindingsChanged, which both moments call.

I consider raising a single notification with an empty property name instead, which WPF takes to mean that everything has changed. It is shorter, but it would also refresh whatever the base class exposes, and a listener that looks at property names would see something different. Keeping the seven explicit calls in their present order means a bound view receives what it receives today.

The timing matters as well. On activation the call has to stay after both lists are assigned, and in ClearBindings it has to stay after the fields are reset, because a binding reads its getter when the notification arrives. I put the call exactly where each run of notifications begins now, so both conditions hold. The single realtime view model calls ClearBindings with no arguments on the part it gets from the container, and that signature does not move.

The second knot is in PowerItem.Create. The loop counter is declared outside the loop purely so that its final value can be used for the total row. After four passes i is 4, the total row asks for the description of i + 1, and 5 happens to be the case for the total. It works, but it needs a comment to explain it, and someone who tidies the counter into the for statement finds out only from the compiler that a later line depends on it.

GetPowerMeterDescription has its own awkwardness. It takes a one-based index while the loop is zero-based, hence the i + 1 at every call. It tests isStar separately in cases 2, 3 and 5, so to learn what a delta grid shows I have to evaluate the switch in my head. It is also wrapped in a try whose catch opens an error dialog, although the body only selects among constant strings and has nothing in it that can fail.

Since the descriptions are constant text chosen by position and topology, two arrays say the same thing more directly: StarDescriptions and DeltaDescriptions, each with five entries, channels first and the total last. Create picks one array at the start and indexes it with the same zero-based i it passes to the data accessors. The alternative of keeping the switch and only dropping the try would leave the index shift and the three scattered conditions, which are the parts that make it hard to read.

An array does behave differently from the switch in one respect: an unknown position throws, where the default case gives an empty string. That cannot arise here. The loop uses positions 0 to 3, the total uses position 4, both arrays have all five, and the method being replaced is private, so no other class can pass it an odd index. The comment over the arrays says they must list every channel followed by the total, which is what a later editor needs to know.

The loop body also builds a row in two branches that differ only in whether the figures are filled in, and each branch asks for the description in the same way. I create the item once with its description and then assign the figures when i != 2 || isStar holds. The setters are reachable because this is code inside PowerItem itself. The figures are read in the same sequence as now, S, P, Q, PowerAngle, PowerFactor, so if one of the accessors throws, the same one throws first and the exception leaves Create just as before.

Take a delta point, so isStar is false. For i equal to 1 the present code calls GetPowerMeterDescription(2, false) and gets "P2 = V2 x -I3"; the new code reads DeltaDescriptions[1], the same text. For i equal to 2 the present code takes the else branch, with an empty description and all figures left at 0; the new code reads the empty third entry and skips the assignments, so the floats keep their default of 0. The total then moves from index 5 of the switch to DeltaDescriptions[4], and both give "Ptot = P1 + P2".

For a star point with i equal to 2, the condition is true on both sides. Today that row reads "P3 = V3 x I3" with the figures for channel index 2, and StarDescriptions[2] with the same accessors gives the same row. The total reads "Ptot = P1 + P2 + P3" either way. That text leaves P4 out, and I keep it so, because changing wording is not what is asked.

The number 4 appears as a capacity and a loop bound in both factories, and it is also the hidden position of the total. I name it ChannelCount as a private constant on the outer class, which both nested classes can use. In the voltage and current rows it only replaces the literal, so the angle arithmetic around it is untouched. For the power list I size the list from the chosen descriptions, which gives five; the present capacity of 4 is one short of the rows actually added, which is harmless but misleading.

I leave the nullable getters alone, even though some of them look alike. Their null conditions are not all the same, and folding them behind a delegate would cost more to read than it saves. I also do not merge the channel rows with the total row: the total uses STotal, PTotal and their companions, which take no index, and a shared builder would need a pile of parameters to hide that.

A test worth having would call PowerItem.Create for both topologies on a table with current data and pin the five descriptions in order, the zero figures of the third delta row and the total in last place. Another would collect the PropertyChanged names raised by ClearBindings and check for those seven in sequence. The activation path probably needs a view attached to be exercised, so there I would rely on it calling the same method, and on the compiler for the unchanged property names.

@@ -32,6 +32,10 @@
         /// entries.
         /// </summary>
         private static string[] ChannelColorBrushKeys = new[] { "Channel1ColorBrush", "Channel2ColorBrush", "Channel3ColorBrush", "Channel4ColorBrush" };
+        /// <summary>
+        /// Number of channel rows in both grids; the power grid adds a total row after them.
+        /// </summary>
+        private const int ChannelCount = 4;
         private IEnumerable<VoltageCurrentItem> _voltageCurrentItems;
         private IEnumerable<PowerItem> _powerItems;
 
@@ -69,13 +73,7 @@
                     _powerItems = PowerItem.Create(Data, ActiveItem.Topology != MeterPointTopologyEnum.Delta);
                     // Notifications are raised only after both lists are replaced, so any binding
                     // that re-reads sees the new item's data.
-                    NotifyOfPropertyChange(() => VoltageCurrentItems);
-                    NotifyOfPropertyChange(() => PowerItems);
-                    NotifyOfPropertyChange(() => VUnbalance);
-                    NotifyOfPropertyChange(() => IUnbalance);
-                    NotifyOfPropertyChange(() => Frequency);
-                    NotifyOfPropertyChange(() => DeclaredVoltage);
-                    NotifyOfPropertyChange(() => Topology);
+                    NotifyGridBindingsChanged();
                 }
             }
             catch (Exception ex)
@@ -95,6 +93,60 @@
             ActiveItem = null;
             _voltageCurrentItems = null;
             _powerItems = null;
+            NotifyGridBindingsChanged();
+        }
+        
+        public IEnumerable<VoltageCurrentItem> VoltageCurrentItems
+        {
+            get { return _voltageCurrentItems; }
+        }
+
+        public IEnumerable<PowerItem> PowerItems
+        {
+            get { return _powerItems; }
+        }
+        
+        /// <summary>
+        /// Null when no meter point is active.
+        /// </summary>
+        public double? VUnbalance
+        {
+            get { return Data != null ? Data.VUnbalance<double>() : (double?)null; }
+        }
+
+        /// <summary>
+        /// Also null when the table carries no current data, matching the null Irms values in the
+        /// voltage/current rows.
+        /// </summary>
+        public double? IUnbalance
+        {
+            get { return (Data != null && Data.HasCurrentData()) ? Data.IUnbalance<double>() : (double?)null; }
+        }
+        
+        public float? Frequency
+        {
+            get { return Data != null ? Data.Frequency<float>() : (float?)null; }
+        }
+        
+        public float DeclaredVoltage
+        {
+            get { return ActiveItem == null ? 0f : ActiveItem.DeclaredVoltage; }
+        }
+        
+        /// <summary>
+        /// Defaults to Star when no meter point is active.
+        /// </summary>
+        public MeterPointTopologyEnum Topology
+        {
+            get { return ActiveItem == null ? MeterPointTopologyEnum.Star : ActiveItem.Topology; }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read every property the grid binds to. Call it only after the
+        /// active item and both row lists are up to date.
+        /// </summary>
+        private void NotifyGridBindingsChanged()
+        {
             NotifyOfPropertyChange(() => VoltageCurrentItems);
             NotifyOfPropertyChange(() => PowerItems);
             NotifyOfPropertyChange(() => VUnbalance);
@@ -103,51 +155,6 @@
             NotifyOfPropertyChange(() => DeclaredVoltage);
             NotifyOfPropertyChange(() => Topology);
         }
-        
-        public IEnumerable<VoltageCurrentItem> VoltageCurrentItems
-        {
-            get { return _voltageCurrentItems; }
-        }
-
-        public IEnumerable<PowerItem> PowerItems
-        {
-            get { return _powerItems; }
-        }
-        
-        /// <summary>
-        /// Null when no meter point is active.
-        /// </summary>
-        public double? VUnbalance
-        {
-            get { return Data != null ? Data.VUnbalance<double>() : (double?)null; }
-        }
-
-        /// <summary>
-        /// Also null when the table carries no current data, matching the null Irms values in the
-        /// voltage/current rows.
-        /// </summary>
-        public double? IUnbalance
-        {
-            get { return (Data != null && Data.HasCurrentData()) ? Data.IUnbalance<double>() : (double?)null; }
-        }
-        
-        public float? Frequency
-        {
-            get { return Data != null ? Data.Frequency<float>() : (float?)null; }
-        }
-        
-        public float DeclaredVoltage
-        {
-            get { return ActiveItem == null ? 0f : ActiveItem.DeclaredVoltage; }
-        }
-        
-        /// <summary>
-        /// Defaults to Star when no meter point is active.
-        /// </summary>
-        public MeterPointTopologyEnum Topology
-        {
-            get { return ActiveItem == null ? MeterPointTopologyEnum.Star : ActiveItem.Topology; }
-        }
 
         private ResourceDictionary GetResources()
         {
@@ -186,7 +193,7 @@
                     return null;
                 }
 
-                List<VoltageCurrentItem> list = new List<VoltageCurrentItem>(4);
+                List<VoltageCurrentItem> list = new List<VoltageCurrentItem>(ChannelCount);
                 bool hasCurrent = data.HasCurrentData();
 
                 // All angles need to subtract Vrms1Angle of Data
@@ -194,7 +201,7 @@
 
                 // Exactly four rows, labelled "1" to "4"; the data accessors take the zero-based
                 // index i.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     // Angles are relative to channel 1's voltage. If VFundamAng(0) is 30 and
                     // IFundamAng(1) is -100, channel 1 shows a voltage angle of 0 and channel 2 a
@@ -252,34 +259,20 @@
                     return null;
                 }
 
-                List<PowerItem> list = new List<PowerItem>(4);
-                // i is declared outside the loop because its final value, 4, is reused for the
-                // total row's description index, 5.
-                int i = 0;
-                for (; i < 4; i++)
-                {
-                    PowerItem item;
-                    // DeltaOpen does not have third channel!
+                string[] descriptions = isStar ? StarDescriptions : DeltaDescriptions;
+                List<PowerItem> list = new List<PowerItem>(descriptions.Length);
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    PowerItem item = new PowerItem { PowerMeter = descriptions[i] };
+                    // DeltaOpen does not have third channel! In a non-star topology that row is a
+                    // placeholder: its description is empty and its numeric values stay at 0.
                     if (i != 2 || isStar)
                     {
-                        item = new PowerItem
-                        {
-                            PowerMeter = GetPowerMeterDescription(i + 1, isStar),
-                            ApparentPower = data.S<float>(i),
-                            ActivePower = data.P<float>(i),
-                            ReactivePower = data.Q<float>(i),
-                            PowerAngle = data.PowerAngle<float>(i),
-                            PowerFactor = (float)(data.PowerFactor(i).Value),
-                        };
-                    }
-                    else
-                    {
-                        // In a non-star topology channel 3 gets a placeholder row: its description
-                        // is empty and its numeric values stay at 0.
-                        item = new PowerItem
-                        {
-                            PowerMeter = GetPowerMeterDescription(i + 1, isStar),
-                        };
+                        item.ApparentPower = data.S<float>(i);
+                        item.ActivePower = data.P<float>(i);
+                        item.ReactivePower = data.Q<float>(i);
+                        item.PowerAngle = data.PowerAngle<float>(i);
+                        item.PowerFactor = (float)(data.PowerFactor(i).Value);
                     }
                     list.Add(item);
                 }
@@ -288,7 +281,7 @@
                 // P1 + P2".
                 list.Add(new PowerItem()
                 {
-                    PowerMeter = GetPowerMeterDescription(i + 1, isStar),
+                    PowerMeter = descriptions[ChannelCount],
                     ApparentPower = data.STotal<float>(),
                     ActivePower = data.PTotal<float>(),
                     ReactivePower = data.QTotal<float>(),
@@ -298,41 +291,27 @@
                 return list;
             }
 
-            private static string GetPowerMeterDescription(int index, bool isStar)
-            {
-                try
-                {
-                    // The index is one-based: 1 to 4 are channels and 5 is the total; any other
-                    // index gives an empty string.
-                    switch (index)
-                    {
-                        case 1:
-                            return "P1 = V1 x I1";
-
-                        case 2:
-                            // In the non-star layout the second meter uses the negated
-                            // third-channel current.
-                            return isStar ? "P2 = V2 x I2" : "P2 = V2 x -I3";
-
-                        case 3:
-                            return isStar ? "P3 = V3 x I3" : string.Empty;
-
-                        case 4:
-                            return "P4 = V4 x I4";
-
-                        case 5:
-                            return isStar ? "Ptot = P1 + P2 + P3" : "Ptot = P1 + P2";
-
-                        default:
-                            return string.Empty;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.ShowErrorDialog(ex);
-                }
-                return null;
-            }
+            // Row descriptions in display order. Each array must list every channel, followed by
+            // the total.
+            private static readonly string[] StarDescriptions = new[]
+            {
+                "P1 = V1 x I1",
+                "P2 = V2 x I2",
+                "P3 = V3 x I3",
+                "P4 = V4 x I4",
+                "Ptot = P1 + P2 + P3",
+            };
+
+            // In the non-star layout the second meter uses the negated third-channel current and
+            // there is no third meter.
+            private static readonly string[] DeltaDescriptions = new[]
+            {
+                "P1 = V1 x I1",
+                "P2 = V2 x -I3",
+                string.Empty,
+                "P4 = V4 x I4",
+                "Ptot = P1 + P2",
+            };
 
             public string PowerMeter { get; private set; }
 
